When a parent question's answer disables a dependent question, the dependent question falls back to its default answer and the user's own choice is forgotten. If the user switches the parent back, perhaps after a mere misclick, the question is enabled again but still shows the default, so the choice has to be made a second time, and it is easy to miss that it changed. The earlier answer should come back when the question is enabled again, unless another answer was selected meanwhile. While it waits, the view should be able to show it. Saved data must stay as it is.

The dependency logic sits in UpdateQuestionStatusByParent. When the parent's answer ID equals ParentAnswerIdEnablingQuestion, the method sets IsEnabled to true and does nothing else. In every other case it sets IsEnabled to false, looks for the first answer marked IsDefault and, if there is one, assigns it to SelectedAnswer. That assignment overwrites the selection, and nothing in the method keeps the answer that was there before.

So the two branches are not symmetrical. Disabling changes two things, the enabled state and the selection, while enabling reverses only the first. A user who touches the parent by mistake and corrects it at once ends up with a dependent question that looks normal but carries the default instead of the chosen answer. On a form full of questions that is easy to overlook, and the wrong answer can then be saved.

Take a question with ParentAnswerIdEnablingQuestion "A2" and answers "B1", marked default, "B2" and "B3". The parent is on "A2" and the user picks "B3". The parent moves to "A1" and then back to "A2". Under the present lines the selection goes from "B3" to "B1" and stays on "B1". Under the new lines it goes from "B3" to "B1" while the question is disabled, and returns to "B3" when the parent is on "A2" again.

The simplest alternative is to stop applying the default on disabling. I reject that, because the default is probably what the rest of the program expects a disabled question to hold, and ToModel writes whatever is selected into the model. A disabled question should go on showing and saving its default. What is missing is only a memory of what the default replaced, so I keep that in a separate SetAsideAnswer and leave the fallback alone.

I hold the AnswerViewModel itself and not just its ID. An ID would need a lookup in Answers on the way back, and an answer without a usable ID could not be found that way. Keeping the reference also means that whatever state the object carries comes back with it, without copying anything.

The next question is when the waiting answer stops being relevant. If something selects a different answer while the question is disabled, that selection is newer, and restoring the old one over it would be the same kind of surprise in reverse. The SelectedAnswer setter is the one place every such change passes through, so it forgets the waiting answer whenever the selection really changes. The clearing happens after the new selection is announced and before AnswerSelected is raised.

That rule dictates the order in SelectDefaultAnswer. Assigning the default goes through the setter, which clears SetAsideAnswer, so the replaced answer has to be read first and stored only after the assignment. Restoring gets its cleanup for free: the property is read, its value is handed to the setter, and the setter clears it. I add a short comment to each helper, since both depend on this and would look odd without it.

A parent with more than two answers needs care. Suppose it goes from "A2" to "A1", then to "A3", and finally back to "A2". The fallback runs twice while the question is disabled, and on the second run the selection is already "B1". If the method blindly stored the current selection, it would put "B1" in place of "B3" and the user's choice would be lost after all. The early return when the default is already selected prevents this, so the last step still brings back "B3".

Other cases follow from the same checks. If no answer is marked default, the selection stays and nothing is set aside, as there is nothing to restore. If the user had picked the default, there is nothing to set aside either. If nothing was selected before disabling, the replaced answer is null, so re-enabling leaves the default in place, which is what happens today. I do not try to bring back an empty selection, because that would change the result for questions that start out disabled.

Restoring goes through the normal setter on purpose. Its comment says that subscribers get the new answer ID and that the new answer is revalidated, and both are wanted here: a restored answer that is incomplete should make the question report that again. It also means chains work. A question that depends on this one hears the restored ID through AnswerSelected and can enable itself and restore its own answer in turn. I set IsEnabled before restoring, matching the disabling branch, where the state also changes before the selection.

For the view I expose SetAsideAnswer with a private setter, plus HasSetAsideAnswer for a simple visibility binding. Both raise change notifications, so a form can say which answer will return. Only this class can fill the property, which keeps the rule about when an answer waits in one place.

The class is marked Serializable, so a new instance field would become part of its serialized form. I mark the field NonSerialized, which keeps that form as it is. The answer also stays out of the Question model: ToModel does not write it, and I say so in its comment. The saving code in QuestionsAndAnswersViewModel goes through ToModel, so it keeps receiving the selected answer and nothing extra. The cost is that a waiting answer does not survive saving and reopening, which I accept, since storing it would change the saved data.

FromModel rebuilds the Answers list, so an answer set aside earlier would belong to the old list. I clear it just before the rebuild and do not rely on the selection changing afterwards. GroupViewModel creates a new view model before each FromModel call, so this should matter only if an existing instance is filled again, but a stale object coming back later would be hard to trace.

Tests should pin down the round trip from "A2" to "A1" and back with "B3" restored, the longer route through "A3", and the case where another answer is selected while disabled and must then stay. They should also check that with no earlier selection the default remains after re-enabling, that ToModel on a disabled question gives the default as the selected answer, and that SetAsideAnswer is null again once the answer is restored. A chain of three questions is worth one test, because it relies on AnswerSelected being raised on restore.

@@ -4,8 +4,11 @@
  * model reporting its validation to the parent view model given at construction. A dependent
  * question is wired to its parent question through ConnectParentToQuestion. It then listens for
  * the parent's AnswerSelected event, enables itself only while the parent's chosen answer ID
- * matches ParentAnswerIdEnablingQuestion, and otherwise falls back to a default answer. The
- * question's validity and messages come from its base checks plus the selected answer.
+ * matches ParentAnswerIdEnablingQuestion, and otherwise falls back to a default answer. The answer
+ * that the default replaces is set aside and selected again once the parent enables the question,
+ * unless another answer was selected in between. The set-aside answer lives only in this view
+ * model and is never written to the Question model. The question's validity and messages come from
+ * its base checks plus the selected answer.
  */
 using NorreRo.Core.Models;
 using PRIRONOR.Certificates.Common.Utils;
@@ -35,6 +38,9 @@
 
         private BaseValidatingViewModel _parentVM;
         private AnswerViewModel _selectedAnswer;
+        // Only meaningful while the form is open, so it stays out of the serialized state.
+        [NonSerialized]
+        private AnswerViewModel _setAsideAnswer;
         private bool _isEnabled = true;
         private string _localizedQuestionText = string.Empty;
         private short? _maxLength;
@@ -73,15 +79,17 @@
         public AnswerViewModel SelectedAnswer
         {
             get { return _selectedAnswer; }
-            // The order matters here. The field is set and announced first, then subscribers get
-            // the new answer ID, or null when the selection is cleared. After that the new answer
-            // is revalidated and IsValid is raised so bindings re-read it.
+            // The order matters here. The field is set and announced first, and a set-aside answer
+            // is forgotten because the new selection is more recent. Then subscribers get the new
+            // answer ID, or null when the selection is cleared. After that the new answer is
+            // revalidated and IsValid is raised so bindings re-read it.
             set
             {
                 if (_selectedAnswer != value)
                 {
                     _selectedAnswer = value;
                     RaisePropertyChanged("SelectedAnswer");
+                    SetAsideAnswer = null;
                     AnswerSelected?.Invoke(_selectedAnswer?.AnswerId);
                     if (SelectedAnswer != null)
                     {
@@ -91,6 +99,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The answer that the default replaced when the parent disabled this question, or null
+        /// when no answer is waiting. It is selected again when the parent enables the question.
+        /// Any other change of SelectedAnswer clears it.
+        /// </summary>
+        public AnswerViewModel SetAsideAnswer
+        {
+            get { return _setAsideAnswer; }
+            private set
+            {
+                if (_setAsideAnswer != value)
+                {
+                    _setAsideAnswer = value;
+                    RaisePropertyChanged("SetAsideAnswer");
+                    RaisePropertyChanged("HasSetAsideAnswer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an earlier answer is waiting to be selected again
+        /// </summary>
+        public bool HasSetAsideAnswer => SetAsideAnswer != null;
+
         public string AnswerViewType { get; set; }
         public bool IsFreeTextOportunity { get; set; }
         /// <summary>
@@ -159,22 +192,52 @@
         /// Example: if ParentAnswerIdEnablingQuestion is "A2" and the parent picks "A2", this
         /// question is enabled. If the parent picks "A1" or clears its answer, the question is
         /// disabled, and the first answer marked IsDefault becomes selected. If no answer is marked
-        /// default, the current selection stays.
+        /// default, the current selection stays. When the parent returns to "A2", the answer that
+        /// the default replaced is selected again.
         /// </summary>
         private void UpdateQuestionStatusByParent(string parentAnswerId)
         {
             if (!string.IsNullOrEmpty(parentAnswerId) && parentAnswerId.Equals(ParentAnswerIdEnablingQuestion))
             {
                 IsEnabled = true;
+                RestoreSetAsideAnswer();
             }
             else
             {
                 IsEnabled = false;
-                var defaultAnswer = Answers.FirstOrDefault(a => a.IsDefault);
-                if (defaultAnswer != null)
-                {
-                    SelectedAnswer = defaultAnswer;
-                }
+                SelectDefaultAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first default answer and sets the replaced one aside. Nothing happens when
+        /// the default is already selected, so a parent that moves between two disabling answers
+        /// does not overwrite the answer that is waiting.
+        /// </summary>
+        private void SelectDefaultAnswer()
+        {
+            var defaultAnswer = Answers.FirstOrDefault(a => a.IsDefault);
+            if (defaultAnswer == null || defaultAnswer == SelectedAnswer)
+            {
+                return;
+            }
+
+            // The SelectedAnswer setter clears SetAsideAnswer, so the replaced answer is stored
+            // only after the default has been selected.
+            var replacedAnswer = SelectedAnswer;
+            SelectedAnswer = defaultAnswer;
+            SetAsideAnswer = replacedAnswer;
+        }
+
+        /// <summary>
+        /// Selects the set-aside answer again. Without one, the current selection stays.
+        /// </summary>
+        private void RestoreSetAsideAnswer()
+        {
+            if (SetAsideAnswer != null)
+            {
+                // The SelectedAnswer setter also clears SetAsideAnswer.
+                SelectedAnswer = SetAsideAnswer;
             }
         }
 
@@ -214,6 +277,10 @@
             this.IsEnabled = model.IsEnabled;
             this.MaxLength = model.MaxLength;
 
+            // A set-aside answer belongs to the list that is about to be replaced, so it must not
+            // come back later.
+            this.SetAsideAnswer = null;
+
             // Each answer inherits the question's MaxLength. Answers becomes null when the model
             // has no answer list.
             this.Answers = model.Answers?.Select(a =>
@@ -253,7 +320,8 @@
 
         /// <summary>
         /// Answers and the selected answer are converted through AnswerViewModel.ToModel. The
-        /// UnitsOfMeasure list reference is assigned to the model as is, not copied.
+        /// UnitsOfMeasure list reference is assigned to the model as is, not copied. SetAsideAnswer
+        /// is left out, so a disabled question is stored with the answer that is selected now.
         /// </summary>
         public static Question ToModel(QuestionViewModel vm)
         {
